The telemetry and debug-log URL settings are format strings, and every caller fills them in by hand. The values go into the URL raw, so an app name with spaces or a log file name with "&" or "#" produces a broken or misread URL. Each caller also decides for itself whether the feature is switched off, and a missing or blank value is not treated the same as an empty one. The settings class should give callers one place to ask whether telemetry or log upload is configured, and to get a correctly escaped URL for each.

The settings class is a thin wrapper over the applicationSettings section. Two of its properties are not plain values but templates. telemetricsURL is documented as a format string taking {0} app, {1} install type, {2} measure, {3} version and {4} time in ms. debugLogsURL takes {0} app, {1} log file name and {2} session id. Both say that an empty value switches the feature off. The class only hands back the raw string, so turning it into a URL is left to whoever reads it.

The program's callers do this inline. The telemetry code tests telemetricsURL against "" and then calls String.Format with the app name, install type, measure, version and a time string. The root view does the same for debugLogsURL, passing Path.GetFileName of the log file and the session id. Neither escapes anything. If app is "My App" and the template is "{0}/logs?file={1}&session={2}", a log file called "setup log.txt" with session "abc" gives "My App/logs?file=setup log.txt&session=abc". The spaces are invalid in a URL. A file named "a&b.log" quietly splits the query into an extra parameter.

The enable check is weak too. Both callers compare with "" only. A value of a few spaces counts as configured, and String.Format turns it into a meaningless URL. If the key is left out of the config, the getter probably returns null rather than "". Then the comparison is false and String.Format receives a null format string and throws. The telemetry caller even has a comment that reads as if a missing key means no telemetry, which the equality test does not actually ensure.

The template contract is documented here, in the doc comments of these two properties. So the code that knows which placeholder means what belongs here too, and callers should not each reimplement it. I want two read-only flags, IsTelemetryEnabled and IsDebugLogsUploadEnabled. They treat null, empty and whitespace-only values as disabled, using String.IsNullOrWhiteSpace. I also want two builders. FormatTelemetryUrl takes the install type, measure, version and a time in milliseconds. FormatDebugLogsUrl takes a log file path and a session id. Each supplies app itself, as both callers do today, so the argument order of the template is fixed in one spot.

One alternative is to put DefaultSettingValue attributes on the string settings so a missing key reads back as empty. That changes what every existing getter returns and only covers the missing-key case. It does nothing about blanks or escaping. Another is to have the builders throw when the feature is off. Callers already branch on whether the feature is configured, though. Returning null from the builder when disabled lets a caller skip the separate flag check if it likes, and the flags stay available for code that wants to decide earlier.

Every value placed into a template goes through a small private helper, EscapeUrlValue. It maps null or empty to String.Empty and otherwise calls Uri.EscapeDataString. This matters because Uri.EscapeDataString throws on null, and app, the version or the session id could plausibly be null in a badly set up environment. The template itself is not escaped, since it is the configured URL with its own scheme, slashes and query separators. Only the substituted values are.

For the telemetry time I take a long rather than a pre-formatted string. That way the builder controls the format, and I use CultureInfo.InvariantCulture so a machine with unusual digit or grouping settings cannot change the digits sent. The outer String.Format also gets InvariantCulture for the same reason. For the debug log builder I take the full path and apply Path.GetFileName inside, as the root view does now. A caller then cannot leak a local directory into the URL by passing the wrong thing. Path.GetFileName of null is null, and the escape helper turns that into an empty segment.

With the example above, FormatDebugLogsUrl("C:\\temp\\setup log.txt", "abc") gives "My%20App/logs?file=setup%20log.txt&session=abc". A file named "a&b.log" becomes "a%26b.log" and stays a single parameter. For telemetry, a template "{0}?t={1}&m={2}&v={3}&ms={4}" with install type "Install", measure "Apply", version "1.2.0" and 1500 ms gives "My%20App?t=Install&m=Apply&v=1.2.0&ms=1500". If telemetricsURL is "  " or missing, IsTelemetryEnabled is false and FormatTelemetryUrl returns null instead of a junk URL or an exception.

The change needs using System for String, Uri and the flags, System.Globalization for CultureInfo, and System.IO for Path. I also extend the class summary to say the two URL templates have these helpers. Nothing existing is renamed or altered. The raw telemetricsURL and debugLogsURL getters still return exactly what they return now, so the current callers keep compiling and behaving as before until they move to the helpers. The config format and the placeholder meanings stay the same. Only the values substituted into them are now escaped, and a receiving server decodes those as ordinary percent-encoded query or path data.

A test should cover several cases. Null, empty and whitespace values disable both flags, and both builders then return null. Values with spaces, "&", "#" and non-ASCII characters come out percent-encoded while the template's own characters stay untouched. The debug log builder drops the directory part of the path. The time placeholder renders plain invariant digits under a non-invariant current culture.

@@ -1,10 +1,14 @@
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace SetupBootstrapper.Properties
 {
     /// <summary>
     /// The installer's application-scoped settings; their values live in the applicationSettings
-    /// section of BootstrapperCore.config.
+    /// section of BootstrapperCore.config. The telemetry and debug log URL templates also have
+    /// helpers that tell whether they are configured and fill them in with URL-escaped values.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -80,6 +84,28 @@
         }
 
         /// <summary>
+        /// True when a telemetry URL is configured; a missing, empty or blank value disables telemetry.
+        /// </summary>
+        public bool IsTelemetryEnabled
+        {
+            get { return !String.IsNullOrWhiteSpace(telemetricsURL); }
+        }
+
+        /// <summary>
+        /// Builds the telemetry URL from telemetricsURL, escaping every value placed into it.
+        /// Returns null when telemetry is disabled.
+        /// </summary>
+        public string FormatTelemetryUrl(string installType, string measure, string version, long timeMs)
+        {
+            if (!IsTelemetryEnabled)
+            {
+                return null;
+            }
+            return String.Format(CultureInfo.InvariantCulture, telemetricsURL, EscapeUrlValue(app), EscapeUrlValue(installType),
+                EscapeUrlValue(measure), EscapeUrlValue(version), timeMs.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// A format string: {0} app, {1} log file name, {2} session id. Empty sends no log files.
         /// </summary>
         [ApplicationScopedSetting]
@@ -87,5 +113,32 @@
         {
             get { return (string)this["debugLogsURL"]; }
         }
+
+        /// <summary>
+        /// True when a debug log upload URL is configured; a missing, empty or blank value sends no log files.
+        /// </summary>
+        public bool IsDebugLogsUploadEnabled
+        {
+            get { return !String.IsNullOrWhiteSpace(debugLogsURL); }
+        }
+
+        /// <summary>
+        /// Builds the upload URL for one log file from debugLogsURL, escaping every value placed into it.
+        /// Only the file name is used, never its directory. Returns null when log upload is disabled.
+        /// </summary>
+        public string FormatDebugLogsUrl(string logFilePath, string sessionId)
+        {
+            if (!IsDebugLogsUploadEnabled)
+            {
+                return null;
+            }
+            return String.Format(CultureInfo.InvariantCulture, debugLogsURL, EscapeUrlValue(app),
+                EscapeUrlValue(Path.GetFileName(logFilePath)), EscapeUrlValue(sessionId));
+        }
+
+        private static string EscapeUrlValue(string value)
+        {
+            return String.IsNullOrEmpty(value) ? String.Empty : Uri.EscapeDataString(value);
+        }
     }
 }
